The teaching resource list can only be narrowed by teacher and resource type. Anyone looking for the material of one node, or for a resource whose wording they half remember, has to fetch the whole list and search it by hand. Let callers also ask GetAllSiTeachingResource for a single node, with -1 meaning every node, and for a keyword found in the resource key, training methods or considerations. A blank keyword should not restrict anything, surrounding spaces should be ignored, and characters such as % should match literally. Existing two-argument calls must return what they return today, newest first.

GetAllSiTeachingResource takes a teacher id and a resource type and builds one select over SiTeachingResource, joined to ResourceType and TeacherInfo. The WHERE clause carries a teacher condition and a type condition, then the rows are ordered by CreateDate descending. Those two arguments are the only way to make the result smaller. The query already reads NodeId, ResourceKey, TrainingMethods and Considerations, so everything needed for a finer search is in the statement; it is just never used as a condition.

The consequence is that a search for one node's material has to happen after the fetch. A caller gets every resource for the teacher and type, each turned into a model object, and discards most of them. Filtering in the database is the better place, because the conditions sit beside the existing ones and only matching rows travel back. Doing it in the read loop would produce the same list but keep the cost, and database text comparison, which depends on the collation, would be replaced by whatever the C# comparison does.

The existing signature has to survive. The business layer's SiResourceManager calls this method with exactly a teacher id and a resource type and returns the list unchanged. I therefore keep the two-argument method and let it forward to a four-argument one with node -1 and a null keyword. Optional parameters on the single method would also compile for that caller, but they would change the compiled signature, so an assembly built against the old one would need rebuilding. An overload avoids that. The manager will still need its own way to pass the new arguments before any screen can use them; that is separate work.

For the node argument I use -1 as "every node" rather than a nullable int. The method already speaks in special integer values: type 2 stands for every type below 2, as its comment says. One more sentinel fits that style. The cost is that a node whose id really is -1 could not be selected alone, which is unlikely but worth checking against the data. Unlike the type filter, which widens its comparison, -1 simply adds no node condition, so the SQL for today's calls stays word for word the same.

The position of the node condition follows from how the text is assembled. The teacher fragment ends in AND, and the type fragment comes next without one of its own. A node fragment that also ends in AND can slip between the two without disturbing either. It has to be qualified as SiTeachingResource.NodeId, because ResourceType has a NodeId column too, as the join shows, and the bare name would be ambiguous. The three text columns are selected unqualified already, so they can be used that way in a condition as well.

The keyword goes after the type condition and must be wrapped in parentheses. It is a choice between three columns joined by OR, and AND binds tighter than OR. Without the parentheses, a match in TrainingMethods or Considerations would satisfy the whole WHERE clause on its own, and resources of other teachers, types and nodes would appear in the list.

LIKE brings its own trap: %, _ and [ have special meaning inside a pattern. A user who types 50% means the percent sign. I put each of those characters in square brackets before adding the surrounding % signs. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be escaped again. A lone closing bracket needs no treatment. I trim the keyword, and if it is null, empty or only spaces I add no condition, so an empty search box behaves like no search.

The parameters have to follow the conditions. The present fixed array holds @TeacherId and @ResourceType, and I replace it with a list that starts with the same two and grows when a condition is added. It is turned back into an array for SQLHelper.GetReader, so the helper receives the same type as before.

Take a single teacher 7 and type 1. Today the clause is teacher equals @TeacherID and type equals @ResourceType, with two parameters, and through the two-argument method it stays exactly so. With node 12 and keyword " 50% ", which cannot be asked for today, the clause gains SiTeachingResource.NodeId=@NodeId and the three-column group, @NodeId is 12 and @Keyword is %50[%]%. A text containing 50% matches; one containing only 500 does not.

Tests should pin that the two-argument call and the four-argument call with -1 and null give identical lists in identical order. They should also cover a node alone, a keyword alone, a match in each of the three columns, and a keyword that occurs in another teacher's resource, which must stay out when one teacher is asked for. Keywords made of %, _ and [ deserve a case each, as does a keyword of spaces only.

@@ -2,7 +2,8 @@
  * Stores teaching resources in SiTeachingResource, each tied to a node and a teacher, and lists
  * them with node and teacher names joined in. Inserts, edits and deletes pass SQL text and
  * parameters to SQLHelper.Update and return its result, while GetAllSiTeachingResource reads
- * through SQLHelper.GetReader. ResourceType moves through two update paths:
+ * through SQLHelper.GetReader and can be narrowed by teacher, type, node and keyword.
+ * ResourceType moves through two update paths:
  * UpdateSiTeachingResourceById sets it back to 0 on each content edit, and UpdateAddInfoById sets
  * it together with AddName and AddDate.
  */
@@ -72,6 +73,19 @@
 
 		public List<Models.SiTeachingResource> GetAllSiTeachingResource(int TeacherId, int ResourceType)
 		{
+			// No node and no keyword: the list is limited by teacher and type only.
+			return GetAllSiTeachingResource(TeacherId, ResourceType, -1, null);
+		}
+
+		public List<Models.SiTeachingResource> GetAllSiTeachingResource(int TeacherId, int ResourceType, int NodeId, string Keyword)
+		{
+			// The teacher and type parameters are always sent; the node and keyword parameters
+			// are added together with their conditions.
+			List<SqlParameter> commandParameters = new List<SqlParameter>
+			{
+				new SqlParameter("@TeacherId", TeacherId),
+				new SqlParameter("@ResourceType", ResourceType)
+			};
 			// Both inner joins drop resources whose NodeId has no ResourceType row or whose
 			// TeacherID has no TeacherInfo row.
 			string cmdText = "select SiResourceId,SiTeachingResource.NodeId,NodeName,ResourceKey,TrainingMethods,Considerations,SiTeachingResource.TeacherID,TeacherName,CreateDate,ResourceType,AddName,AddDate from SiTeachingResource  INNER JOIN ResourceType ON ResourceType.NodeId=SiTeachingResource.NodeId INNER JOIN TeacherInfo ON TeacherInfo.TeacherID=SiTeachingResource.TeacherID";
@@ -85,6 +99,13 @@
 			{
 				cmdText += " WHERE SiTeachingResource.TeacherID=@TeacherID AND";
 			}
+			// -1 adds no node condition, so resources of every node are listed. NodeId is also a
+			// column of ResourceType and has to be qualified.
+			if (NodeId != -1)
+			{
+				cmdText += " SiTeachingResource.NodeId=@NodeId AND";
+				commandParameters.Add(new SqlParameter("@NodeId", NodeId));
+			}
 			// As with the teacher filter, 2 widens the match to every ResourceType below 2, while
 			// other values match exactly.
 			if (ResourceType == 2)
@@ -95,14 +116,16 @@
 			{
 				cmdText += " ResourceType=@ResourceType";
 			}
+			// A blank keyword adds no condition. Otherwise one of the three text columns has to
+			// contain it; the parentheses keep the ORs from bypassing the filters before them.
+			if (!string.IsNullOrWhiteSpace(Keyword))
+			{
+				cmdText += " AND (ResourceKey LIKE @Keyword OR TrainingMethods LIKE @Keyword OR Considerations LIKE @Keyword)";
+				commandParameters.Add(new SqlParameter("@Keyword", "%" + EscapeLikePattern(Keyword.Trim()) + "%"));
+			}
 			// Newest resources by CreateDate come first.
 			cmdText += " ORDER BY CreateDate DESC";
-			SqlParameter[] commandParameters = new SqlParameter[]
-			{
-				new SqlParameter("@TeacherId", TeacherId),
-				new SqlParameter("@ResourceType", ResourceType)
-			};
-			SqlDataReader reader = SQLHelper.GetReader(cmdText, commandParameters);
+			SqlDataReader reader = SQLHelper.GetReader(cmdText, commandParameters.ToArray());
 			List<Models.SiTeachingResource> list = new List<Models.SiTeachingResource>();
 			while (reader.Read())
 			{
@@ -135,5 +158,12 @@
 			reader.Close();
 			return list;
 		}
+
+		private static string EscapeLikePattern(string text)
+		{
+			// Inside square brackets a LIKE wildcard stands for itself. "[" goes first, so the
+			// brackets added for "%" and "_" are not escaped again.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
 	}
 }
